The operating system enumerations stop at Windows Vista. There is no way to express Windows Server 2008, Windows 7 or anything later, the build numbers end at 3790, and some suite descriptions speak only of Windows 2000 or Millennium. Nothing here connects platform, version, build and product type to a named release either, so each caller has to work that out alone.

Cover Windows releases up to Windows 11 and Server 2025, and offer one shared way to get the release from the reported numbers, with a clear answer when none fits. Existing names and values must keep their meaning.

OSVersion ends with Vista, and its summary says the values run from 0 to 10. That makes Vista 10 and leaves no value for anything released after it. A program on Windows 7 can only call the system Vista, which is wrong, or keep the raw numbers beside the enumeration, which defeats its purpose. Server 2008 has the same problem, although it shares its version number with Vista.

OSBuildNumber has the same horizon. Its last member is Win2003SP1 at 3790, so even Vista's own build, 6000, has no name. The summary is candid about the effect: casting any other build number gives an unnamed value. For 7601 that means an enum value that prints as 7601.

The third gap is that the enumerations are separate pieces with nothing joining them. A release follows from platform, major and minor version, sometimes the build, and the product type together. The rules are full of small traps, and they depend on exactly the names defined here. Whoever needs an OSVersion today probably writes them out again, so I want the rules next to the names they produce.

The new OSVersion names have to go after Vista. The members are implicit, and the summary already warns that inserting a name renumbers those after it, which matters for stored or compared values. Putting Win2008 beside Win2003 would look tidier but would shift WinCE and Vista. With thirteen names at the end, Vista remains 10 and the range becomes 0 to 23, so the summary has to state the new range. I also want it to say that declared order is not strict release order, since WinCE sits between Win2003 and Vista and a reader might trust a comparison too far.

For the lookup I choose a static class with a single public method, OSVersionResolver.Resolve. It takes the platform, three integers and the product type. Plain integers suit it because that is how Windows reports these numbers, and they make the rules testable without running on each system. Reading the live system inside the method would tie it to the current machine and mix detection with classification.

When nothing fits, the method returns null through a nullable OSVersion. Zero is already an ordinary value in that enumeration, so it cannot stand for unknown, and an extra unknown member would turn up in every existing switch over the type. Falling back to the newest known release is tempting, but it would repeat today's fault of calling a newer system by an older name. A caller that wants a fallback can pick one openly.

Product type matters most from Vista on. Version 6.0 is Vista on a desktop and Server 2008 on a server; 6.1, 6.2 and 6.3 pair up in the same way. A domain controller is a server too, yet it has its own code, 2, next to Server at 3. Testing for Server alone would report a Server 2008 R2 domain controller as Windows 7, so both codes count as server, and I note this on DomainController, where the mistake is easiest to make.

Two cases need a decision about missing or unusual product types. An Invalid product type counts as a desktop, because early NT systems may supply no code and their versions do not depend on it. Version 5.2 goes the other way: it is Server 2003 unless the type is explicitly Workstation, in which case it is 64-bit Windows XP. That number belongs primarily to the server, so an unknown type there should not become XP.

Version 10.0 is where the build comes in. Windows 10 and 11 both report it, and desktops divide at build 22000. Servers divide at 17763 for 2019, 20348 for 2022 and 26100 for 2025, with everything lower treated as 2016. I compare with greater-or-equal, so interim and later builds land on the most recent release at or below them. The thresholds come from OSBuildNumber, which keeps each number in one place.

Take 6.1, build 7601, as an example. Today OSVersion has no member for it and casting the build gives the unnamed 7601. Afterwards the cast gives Win7SP1, and Resolve gives Win7 for Workstation and Win2008R2 for Server or DomainController. Now take 10.0, build 17763. Resolve gives Win10 for Workstation and Win2019 for Server, while the bare cast says Win2019 in both cases. A build alone cannot separate the two, so the OSBuildNumber summary has to say so.

OSSuites needs attention as well, since it tells server editions apart. The mask ends at EmbeddedRestricted, 0x800, while Windows also defines 0x2000 for Storage Server, 0x4000 for the compute edition and 0x8000 for Home Server. The comments on Enterprise, Datacenter and Personal name only systems from the 2000 and Millennium era, although the same bits are set on later editions, so they should mention those. I leave the release out of this enumeration: a suite describes an edition, and its summary can point to OSVersion for the rest.

Some effects are visible to callers who do nothing new. The listed build numbers and the three suite bits gain names, so text made from such values changes from digits to a name. Code that enumerates all members sees more of them. No existing numeric value moves, so stored numbers read as before. It still has to be checked whether anything elsewhere stores these as text, and whether the class name is free in this namespace. FilterHeaderControl's case on FilterMode.None and ThemedLabel's PaintStyle property rely on other types and are not touched.

There is one limit the method cannot remove. From Windows 8.1 on, a program whose manifest does not declare support for the running release is told 6.2. Resolve then faithfully answers Win8 or Win2012 for the numbers it receives. The remedy belongs in the manifest or in how the numbers are read, so I state it in the method's description instead of guessing from the build.

A test should pin Vista at 10 and Win2025 at 23, so that a later insertion in the middle fails. For Resolve it should cover each version pair with Workstation, Server and DomainController, 5.2 with Workstation and with Invalid, and both sides of each 10.0 threshold, such as 21999 and 22000 on a desktop. It should also check that unknown versions like 7.0, and 4.10 on the NT platform, give null, while 4.10 on Win32Windows gives Win98.

@@ -103,7 +103,8 @@
 
     /// <summary>
     /// Bits follow the Windows suite mask and combine with |; for example, Enterprise | Terminal is
-    /// 0x12. Test them with &amp;, not ==.
+    /// 0x12. Test them with &amp;, not ==. A suite describes the edition only; the release is given by
+    /// OSVersion.
     /// </summary>
     [System.Flags]
     public enum OSSuites
@@ -119,6 +120,7 @@
         // Microsoft Windows 2000 Advanced Server, Windows XP Professional and later. 
         // Microsoft Windows 2000 Datacenter Server Indicates that Windows XP Professional,
         // Windows 2000 Advanced Server or Windows 2000 Datacenter Server are installed.
+        // Also set by the Enterprise editions of Windows Server 2003 and Windows Server 2008.
         Enterprise = 0x00000002,
         // Microsoft Windows 2000 and later. 
         // Indicates that Microsoft BackOffice components are installed.
@@ -138,7 +140,8 @@
         // Windows XP Embedded and later versions. 
         EmbeddedNT = 0x00000040,
         // Microsoft Windows 2000 Datacenter Server. 
-        // Indicates that Windows 2000 Datacenter Server is installed.
+        // Indicates that Windows 2000 Datacenter Server, or a Datacenter edition of
+        // Windows Server 2003 or later, is installed.
         Datacenter = 0x00000080,
         // Microsoft Windows XP Professional and later.
         // Indicates that Remote Desktop is supported, but only one interactive
@@ -148,7 +151,8 @@
         SingleUserTS = 0x00000100,
         // Microsoft Windows Millennium Edition 
         // Windows 95 and later. 
-        // Indicates that Windows Me Home is installed.
+        // Indicates that a home system is installed: Windows Me, Windows XP Home Edition,
+        // or a Home edition of Windows Vista or later.
         Personal = 0x00000200,
         // Microsoft Windows XP Professional and later.
         // Indicates that the computer is a blade server.
@@ -157,21 +161,37 @@
         // Indicates that the computer supports only one active client
         // connection at a time for accessing applications remotely.
         EmbeddedRestricted = 0x00000800,
-    }
-
-    /// <summary>
-    /// Values follow the Windows product type codes, where 0 is not a valid type.
+        // Microsoft Windows Storage Server 2003 and later.
+        // Indicates that a Storage Server edition is installed.
+        StorageServer = 0x00002000,
+        // Microsoft Windows Server 2003, Compute Cluster Edition.
+        // Indicates that the Compute Cluster Edition is installed.
+        ComputeServer = 0x00004000,
+        // Microsoft Windows Home Server.
+        // Indicates that Windows Home Server is installed.
+        HomeServer = 0x00008000,
+    }
+
+    /// <summary>
+    /// Values follow the Windows product type codes, where 0 is not a valid type. From Vista on, a
+    /// desktop release and its server counterpart report the same version number, and this code is
+    /// what tells them apart.
     /// </summary>
     public enum OSProductType
     {
         Invalid = 0x000000000,
         Workstation = 0x000000001,
+        /// <summary>
+        /// Also a server: test for this value as well as Server when looking for server systems.
+        /// </summary>
         DomainController = 0x000000002,
         Server = 0x000000003,
     }
 
     /// <summary>
-    /// Values are plain numbers, so casting any other build number gives an unnamed value.
+    /// Values are plain numbers, so casting any other build number gives an unnamed value. Desktop
+    /// and server releases can share a build: 17763 is named Win2019 but is also a Windows 10 build.
+    /// Use OSVersionResolver to find the release.
     /// </summary>
     public enum OSBuildNumber
     {
@@ -179,6 +199,19 @@
         Win2000SP4 = 2195,
         WinXPSP2 = 2600,
         Win2003SP1 = 3790,
+        Vista = 6000,
+        VistaSP1 = 6001,
+        VistaSP2 = 6002,
+        Win7 = 7600,
+        Win7SP1 = 7601,
+        Win8 = 9200,
+        Win81 = 9600,
+        Win10 = 10240,
+        Win2016 = 14393,
+        Win2019 = 17763,
+        Win2022 = 20348,
+        Win11 = 22000,
+        Win2025 = 26100,
     }
 
     /// <summary>
@@ -193,8 +226,9 @@
     }
 
     /// <summary>
-    /// Values are implicit, 0 to 10 in the declared order. Inserting a name renumbers every name
-    /// after it, which matters if values are stored or compared with &lt; or &gt;.
+    /// Values are implicit, 0 to 23 in the declared order. Inserting a name renumbers every name
+    /// after it, which matters if values are stored or compared with &lt; or &gt;, so new names go at
+    /// the end. The order is not strictly that of release: WinCE stands between Win2003 and Vista.
     /// </summary>
     public enum OSVersion
     {
@@ -209,6 +243,108 @@
         Win2003,
         WinCE,
         Vista,
+        Win2008,
+        Win7,
+        Win2008R2,
+        Win8,
+        Win2012,
+        Win81,
+        Win2012R2,
+        Win10,
+        Win2016,
+        Win2019,
+        Win2022,
+        Win11,
+        Win2025,
+    }
+    #endregion
+
+    #region Version Resolution
+    /// <summary>
+    /// Finds the Windows release that belongs to the numbers the system reports.
+    /// </summary>
+    public static class OSVersionResolver
+    {
+        /// <summary>
+        /// Returns the release for the given numbers, or null when no OSVersion fits. The numbers are
+        /// taken as they are: from Windows 8.1 on, a program whose manifest does not declare support
+        /// for the running release is told 6.2.
+        /// </summary>
+        public static OSVersion? Resolve(OSPlatformId platform, int major, int minor, int build,
+            OSProductType productType)
+        {
+            switch (platform)
+            {
+                case OSPlatformId.Win32s:
+                    return OSVersion.Win32s;
+                case OSPlatformId.Win32Windows:
+                    return ResolveWindows9x(major, minor);
+                case OSPlatformId.Win32NT:
+                    return ResolveWindowsNT(major, minor, build, productType);
+                case OSPlatformId.WinCE:
+                    return OSVersion.WinCE;
+                default:
+                    return null;
+            }
+        }
+
+        private static OSVersion? ResolveWindows9x(int major, int minor)
+        {
+            switch (major + "." + minor)
+            {
+                case "4.0":
+                    return OSVersion.Win95;
+                case "4.10":
+                    return OSVersion.Win98;
+                case "4.90":
+                    return OSVersion.WinME;
+                default:
+                    return null;
+            }
+        }
+
+        private static OSVersion? ResolveWindowsNT(int major, int minor, int build,
+            OSProductType productType)
+        {
+            // An Invalid product type counts as a desktop, except for 5.2 below.
+            bool isServer = productType == OSProductType.Server
+                || productType == OSProductType.DomainController;
+
+            switch (major + "." + minor)
+            {
+                case "3.51":
+                    return OSVersion.WinNT351;
+                case "4.0":
+                    return OSVersion.WinNT4;
+                case "5.0":
+                    return OSVersion.Win2000;
+                case "5.1":
+                    return OSVersion.WinXP;
+                case "5.2":
+                    // The only desktop release with this number is 64-bit Windows XP.
+                    return productType == OSProductType.Workstation ? OSVersion.WinXP : OSVersion.Win2003;
+                case "6.0":
+                    return isServer ? OSVersion.Win2008 : OSVersion.Vista;
+                case "6.1":
+                    return isServer ? OSVersion.Win2008R2 : OSVersion.Win7;
+                case "6.2":
+                    return isServer ? OSVersion.Win2012 : OSVersion.Win8;
+                case "6.3":
+                    return isServer ? OSVersion.Win2012R2 : OSVersion.Win81;
+                case "10.0":
+                    // Later releases all keep this number and differ only in their build.
+                    if (!isServer)
+                    {
+                        return build >= (int)OSBuildNumber.Win11 ? OSVersion.Win11 : OSVersion.Win10;
+                    }
+                    return build >= (int)OSBuildNumber.Win2025 ? OSVersion.Win2025
+                        : build >= (int)OSBuildNumber.Win2022 ? OSVersion.Win2022
+                        : build >= (int)OSBuildNumber.Win2019 ? OSVersion.Win2019
+                        : OSVersion.Win2016;
+                default:
+                    return null;
+            }
+        }
     }
     #endregion
 }
